When an appointment names the same mailbox in more than one of its optional, required and resource lists, or twice in one list, the converted event gets a separate attendee for each listing. The same person or room then shows up twice, often with conflicting roles and responses.

Each address, ignoring case, should yield one attendee at the position of its first listing. A resource listing should outrank a required one, and required should outrank optional. A real response must not be lost to a missing one, and an empty display name should be filled in. Attendees without an address stay separate.

GetAttendees walks OptionalAttendees, then RequiredAttendees, then Resources, and runs the same body over each list. It converts the attendee, skips a null result, overrides the status when the entry belongs to the signed-in account, and then calls attendees.Add. Nothing in that body looks at what has already been collected. An address that two lists name therefore always produces two CalendarAttendee objects, and so does an address that one list names twice.

Such overlap is easy to create. An organizer can invite somebody as optional and later add the same mailbox as required, or put a room's mailbox among the required attendees while it is also booked as a resource. Whether the server ever collapses such overlaps itself is something I would still have to check. This method should not depend on it, because the method is what decides how many attendees the event receives.

The first example is a mailbox that is in OptionalAttendees without a response and in RequiredAttendees with an accepted one. The present loops return two entries for it. One has the role OptionalAttendee and the status None, and the other has the role RequiredAttendee and the status Accepted. A reader of the event cannot tell which entry to believe. With the new code the result is one entry, RequiredAttendee and Accepted, placed where the optional listing put it.

The second example is a room that has accepted as a required attendee, while its entry in Resources still has the status NeedsAction. Today that gives an Individual with the status Accepted, plus a Resource with the role OrganizingAttendee and the status NeedsAction. After the change there is one entry with the type Resource, the role OrganizingAttendee and the status Accepted. This case shows why role and status need separate rules: the later listing knows better what the room is, while the earlier one knows what it answered.

For role and type I can rely on the existing order of the lists. Optional comes first, required second and resources last, which is already the order of rising precedence that I want. MergeAttendee therefore copies RoleEnum and TypeEnum from the later listing without comparing enum values. A comparison would have to assume something about the numeric order of CalendarAttendeeRole, and I would rather not do that. The price is that the order of the three calls now carries meaning, so a comment above the first call says so.

For the status I rank the values in GetResponseWeight. Accepted, Declined and Tentative are answers and weigh 2, NeedsAction weighs 1, and everything else, including None, weighs 0. The later status replaces the collected one when its weight is at least as high. An answer is therefore never overwritten by NeedsAction or None. When two real answers disagree, the answer from the listing that also supplies the role wins. Comparing response times would be another way to settle such a conflict, but it adds a second source of truth for a rare case, and one predictable rule seems enough here.

The display name follows the opposite preference. The first listing keeps its name, and the later name is used only when the collected one is empty. Two listings of one mailbox probably carry the same name anyway, so the useful part is filling a gap. I see no reason to swap one usable name for another.

The signed-in account needs some care, because its own response replaces the status on every entry that matches accountEmailAddress. I keep that override before the merge, so each listing of the account already carries the value of twiceAttendeeStatus when the two meet. Both sides are then equal, and the merged entry holds exactly that value, even when it is None. If the override came after the merge, it would have to find the surviving entry again, which gains nothing.

Matching uses a Dictionary keyed by Address with StringComparer.OrdinalIgnoreCase. Strictly speaking, the part of an address before the at sign may be case-sensitive, but mail systems in practice do not treat it so. Two spellings that differ only in case are the same mailbox to every user. Searching the collected list for each attendee would also work, but it grows quadratically on large meetings, and the dictionary costs only one declaration.

An entry may come through conversion with no address at all. Two such entries have nothing in common that I could safely match on, and the dictionary would throw on a null key. They are therefore added directly to the list and never merged, which is what happens to them today. Matching them by display name would risk folding two different people into one.

I considered finishing the three loops as they stand and grouping the result by address afterwards. That would need a second pass, and the pass would have to keep the order of first appearance and choose a role from entries that say which list they came from only through their role and type. Merging while collecting avoids both problems. Since the merge would otherwise be repeated in three identical loop bodies, I put the shared body into a local function, AddAttendees. It captures the account address, the account's response and both collections, so each list becomes one call with its role and type.

The lists are still read in the same sequence, and a null result from TryCreateAttendee is still skipped. An appointment whose addresses are all distinct gives the same entries in the same order as before. The factory is registered as a transient IExchangeCalendarEventFactory, and neither its constructor nor any public signature changes. The dictionary lives inside one GetAttendees call, so nothing carries over between appointments.

Callers will notice a lower attendee count for appointments with overlapping lists. Code that compares freshly converted attendees with saved ones will probably see one of the two old entries as gone the next time such an event is converted. That is the wanted result, but it is worth checking that the synchronisation treats it as an ordinary attendee removal. The comment at the top and the summary on GetAttendees should both state the rule of one entry per address.

Tests should pin down both examples with their roles, types and statuses, and also the position of the merged entry when other attendees surround it. Further cases are a duplicate inside a single list, two spellings that differ only in case, and an empty first name filled from the second listing. Two entries without an address must both survive, and the account's own mailbox in two lists must end up as one entry with its own response. A final case with distinct addresses in all three lists should confirm that the order stays optional, required, resources.

@@ -7,7 +7,8 @@
  * UriFormatException, which is caught separately for the organizer and for each attendee and
  * reported through telemetry, so one bad address does not abort the event. GetAttendees asks the
  * account email service for the current address so the account's own response can be applied to
- * its attendee entry.
+ * its attendee entry, and it returns one entry per address even when several of the appointment's
+ * attendee lists name that address.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OfficeSuite.Calendar.Core.DataServices;
@@ -349,7 +350,9 @@
 
 		/// <summary>
 		/// Collects optional attendees, then required attendees, then resources, skipping any entry
-		/// whose address failed to convert.
+		/// whose address failed to convert. An address that is listed more than once gives a single
+		/// entry at the position of its first listing; MergeAttendee decides which values it keeps.
+		/// Entries without an address are never merged.
 		/// </summary>
 		IReadOnlyList<CalendarAttendee> GetAttendees(Appointment appointment)
 		{
@@ -365,48 +368,74 @@
 			string accountEmailAddress = accountEmailAddressService.GetCurrentAccountEmailAddress();
 			List<CalendarAttendee> attendees = new();
 
-
-			foreach (var attendee in appointment.OptionalAttendees)
-			{
-				var attendeeEntity = TryCreateAttendee(attendee, CalendarAttendeeRole.OptionalAttendee, CalendarAttendeeType.Individual);
-				if (attendeeEntity != null)
-				{
+			// The same mailbox can be spelled with different casing in two lists.
+			Dictionary<string, CalendarAttendee> attendeesByAddress = new(StringComparer.OrdinalIgnoreCase);
+
+			void AddAttendees(IEnumerable<Attendee> source, CalendarAttendeeRole role, CalendarAttendeeType type)
+			{
+				foreach (var attendee in source)
+				{
+					var attendeeEntity = TryCreateAttendee(attendee, role, type);
+					if (attendeeEntity == null)
+					{
+						continue;
+					}
+
+					// Applied before merging, so every listing of the account carries its own
+					// response.
 					if (twiceAttendeeStatus != null && attendeeEntity.EmailEquals(accountEmailAddress))
 					{
 						attendeeEntity.ParticipationStatusEnum = twiceAttendeeStatus.Value;
 					}
-					attendees.Add(attendeeEntity);
-				}
-			}
-
-			foreach (var attendee in appointment.RequiredAttendees)
-			{
-				var attendeeEntity = TryCreateAttendee(attendee, CalendarAttendeeRole.RequiredAttendee, CalendarAttendeeType.Individual);
-				if (attendeeEntity != null)
-				{
-					if (twiceAttendeeStatus != null && attendeeEntity.EmailEquals(accountEmailAddress))
-					{
-						attendeeEntity.ParticipationStatusEnum = twiceAttendeeStatus.Value;
-					}
-					attendees.Add(attendeeEntity);
-				}
-			}
-
-			foreach (var attendee in appointment.Resources)
-			{
-				// Resources are stored with the OrganizingAttendee role and the Resource type.
-				var attendeeEntity = TryCreateAttendee(attendee, CalendarAttendeeRole.OrganizingAttendee, CalendarAttendeeType.Resource);
-				if (attendeeEntity != null)
-				{
-					if (twiceAttendeeStatus != null && attendeeEntity.EmailEquals(accountEmailAddress))
-					{
-						attendeeEntity.ParticipationStatusEnum = twiceAttendeeStatus.Value;
-					}
-					attendees.Add(attendeeEntity);
-				}
-			}
+
+					if (string.IsNullOrEmpty(attendeeEntity.Address))
+					{
+						// Without an address there is nothing to match on.
+						attendees.Add(attendeeEntity);
+					}
+					else if (attendeesByAddress.TryGetValue(attendeeEntity.Address, out var collected))
+					{
+						MergeAttendee(collected, attendeeEntity);
+					}
+					else
+					{
+						attendeesByAddress.Add(attendeeEntity.Address, attendeeEntity);
+						attendees.Add(attendeeEntity);
+					}
+				}
+			}
+
+			// The order of these calls matters: a later list overrides the role and type that an
+			// earlier list gave to the same address.
+			AddAttendees(appointment.OptionalAttendees, CalendarAttendeeRole.OptionalAttendee, CalendarAttendeeType.Individual);
+
+			AddAttendees(appointment.RequiredAttendees, CalendarAttendeeRole.RequiredAttendee, CalendarAttendeeType.Individual);
+
+			// Resources are stored with the OrganizingAttendee role and the Resource type.
+			AddAttendees(appointment.Resources, CalendarAttendeeRole.OrganizingAttendee, CalendarAttendeeType.Resource);
 
 			return attendees;
+		}
+
+		/// <summary>
+		/// Folds a later listing of an address into the entry already collected for it. Role and
+		/// type come from the later listing, the display name is replaced only when it is empty,
+		/// and the status is replaced unless the later one says less than the collected one.
+		/// </summary>
+		private static void MergeAttendee(CalendarAttendee collected, CalendarAttendee later)
+		{
+			collected.RoleEnum = later.RoleEnum;
+			collected.TypeEnum = later.TypeEnum;
+
+			if (string.IsNullOrEmpty(collected.DisplayName))
+			{
+				collected.DisplayName = later.DisplayName;
+			}
+
+			if (GetResponseWeight(later.ParticipationStatusEnum) >= GetResponseWeight(collected.ParticipationStatusEnum))
+			{
+				collected.ParticipationStatusEnum = later.ParticipationStatusEnum;
+			}
 		}
 
 		EventTransparency BusyStatusToScheduleTransparency(LegacyFreeBusyStatus status)
@@ -463,6 +492,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Ranks how much a status says: an actual answer, then a pending one, then anything else.
+		/// </summary>
+		private static int GetResponseWeight(ParticipationStatus status)
+		{
+			return status switch
+			{
+				ParticipationStatus.Accepted => 2,
+				ParticipationStatus.Declined => 2,
+				ParticipationStatus.Tentative => 2,
+				ParticipationStatus.NeedsAction => 1,
+				_ => 0,
+			};
+		}
+
 		private Uri? EmailAddressToUri(EmailAddress emailAddress)
 		{
 			Uri? uri = null;
